TearType.GetType only recognises a tear type when the text matches its localized name exactly. The same name in another letter case fails with KeyNotFoundException, although reading a parameter header already ignores case. The fixed BitType name, Linear, also fails whenever the resources give the type a different name, so no spelling works in every language.

GetType should accept the localized name and the BitType name, both in any letter case. Names that work today must give the same result, unknown names must still throw KeyNotFoundException, and the contents of TearType.Dictionary must stay as they are.

GetType is a bare index into Dictionary, and Dictionary is built in the static constructor with ToDictionary(a => a.ToString()). That call takes no comparer, so keys are compared ordinally and case counts. The key is the name that comes from the resources, as the comment above that line says. So GetType accepts exactly one spelling, and the resources in force when the class is first used decide which one.

That has two consequences. First, a difference in letter case is fatal here, while the header conversion looks names up in the same TearType.Dictionary through GetObjectAsKeyIgnoreCase. The same text can therefore be a good tear type on one path and an exception on the other. Second, there is no spelling that a caller can rely on under every language. The BitType enum has a stable member, Linear, but its name works only when it happens to equal the localized one.

Two inputs show it. Suppose the localized name reads "Linear". GetType("linear") throws KeyNotFoundException today, because the only key differs in its first letter; afterwards it returns the Linear instance. Now suppose the resources give the type the name "線形". GetType("Linear") throws today, since the only key is the Japanese name; afterwards it also returns Linear. GetType("線形") returns the same instance before and after.

The smallest idea would be to pass StringComparer.OrdinalIgnoreCase to ToDictionary. That settles letter case but not the language half, and it changes how a public dictionary behaves for everyone who indexes it. Putting the BitType name into Dictionary as a second key would be worse: other code probably enumerates the keys, for instance to fill a choice list, and Linear would then turn up twice. So Dictionary stays as it is, with one key per type, and GetType gets a private table, _names, with the case-insensitive comparer. OrdinalIgnoreCase fits better than a culture-aware comparison, because under Turkish casing rules "LINEAR" and "linear" would not match.

The table needs care when it is filled. Where the localized name is "Linear", it and the BitType name are the same string, and a plain Add for both would throw inside the static constructor. That would surface as a TypeInitializationException and make the whole class unusable. A small helper, AddName, skips a name that is already present. Order matters too: all localized names go in before any BitType name, so if a later type's localized name ever equals another type's enum name, the word the user sees keeps its meaning.

In GetType I still ask Dictionary first and fall back to _names only when that misses. With one type this looks redundant, but it keeps a promise: whatever Dictionary answers today, it goes on answering. Dictionary has a private setter, yet its contents can be altered from outside, so an entry added there at run time is found as before. It also means an exact match beats a match that differs in case, should two names ever differ only in that.

Failures keep their shape. An unknown name misses both tables, and the final index into _names throws KeyNotFoundException just as the index into Dictionary does now. Null still gives ArgumentNullException, because TryGetValue rejects a null key in the same way the indexer does. I do not trim the text or treat an empty string specially; neither is accepted now, and guessing further at what a caller meant is a different matter.

There is a limit worth stating. The localized name of one language is still not understood while the program runs in another, so "線形" fails when the name in force is "Linear". What callers gain is one spelling that always works, not a translation of every language's names. Accepting the enum name also makes it something callers may depend on, so renaming a BitType member would now break input. A comment at the enum should say so, and the header comment, which claims that GetType accepts only one name, has to be brought into line.

A test should pin down that GetType returns the same instance as TearType.Linear for the localized name, for that name in upper and lower case, and for "Linear" and "LINEAR". It should check that an unknown word raises KeyNotFoundException and null raises ArgumentNullException, and that Dictionary still holds exactly one entry. The case where the localized name differs from the enum name needs the resource culture set before the class is first touched, so it probably wants a process of its own.

@@ -1,7 +1,8 @@
 /*
  * Holds the single tear kind, linear, as a singleton made in the static constructor. It has a
  * localized name, a description key, bit 1 and a BitType. Dictionary and GetDescriptions therefore
- * each hold one entry, and GetType accepts only that one name.
+ * each hold one entry. GetType accepts the localized name and the name of the BitType member, both
+ * in any letter case, and throws for every other name.
  */
 using Renrano.Resources.Properties;
 using System;
@@ -17,6 +18,12 @@
         private string _description;
         protected ulong _bit;
         protected BitType _bitType;
+
+        // The names GetType falls back to when Dictionary has no exact match: the localized names
+        // and the BitType names, without regard to letter case. They are kept apart from Dictionary
+        // so that Dictionary still has one key per type.
+        private static readonly Dictionary<string, TearType> _names =
+            new Dictionary<string, TearType>(StringComparer.OrdinalIgnoreCase);
 
         public static TearType Linear;
 
@@ -35,6 +42,17 @@
             Linear = new LinearTear();
             // The resource name of Linear becomes the sole key.
             Dictionary = new[] { Linear }.ToDictionary(a => a.ToString());
+
+            // All localized names go in before any BitType name. If the two ever clash between
+            // types, the name the user sees keeps its meaning.
+            foreach (var pair in Dictionary)
+            {
+                AddName(pair.Key, pair.Value);
+            }
+            foreach (var type in Dictionary.Values)
+            {
+                AddName(type.ToBitType().ToString(), type);
+            }
         }
 
         protected TearType(string name, string description)
@@ -65,10 +83,27 @@
         }
         
 
+        private static void AddName(string name, TearType type)
+        {
+            // The localized name and the BitType name can be the same word, so a name that is
+            // already present stays with its first owner.
+            if (!_names.ContainsKey(name))
+            {
+                _names.Add(name, type);
+            }
+        }
+
         public static TearType GetType(string type)
         {
-            // Any name other than the linear one's throws KeyNotFoundException.
-            return Dictionary[type];
+            // An exact localized name always wins.
+            TearType exact;
+            if (Dictionary.TryGetValue(type, out exact))
+            {
+                return exact;
+            }
+
+            // A name that is unknown here as well throws KeyNotFoundException.
+            return _names[type];
         }
 
         public static ObservableCollection<string> GetDescriptions()
@@ -77,6 +112,8 @@
             return new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList());
         }
 
+        // GetType accepts these member names in every language, so renaming one breaks callers
+        // that pass it as text.
         public enum BitType
         {
             Linear,
